The venom cask behaviour is harder to follow than it needs to be. Its enable step mixes starting the behaviour with a long list of details about how the cask sits in the hand. Its update asks twice whether the boss fires from the current spot, once through a stand-in threshold of zero and again to choose the action. The landing offset is also picked through a negated boss check. Please tidy this so each step reads on its own and each decision is made once. Timing, order of actions, offsets and lane move settings must stay exactly as they are.

The behaviour has two jobs at the start: begin its own cycle, and dress up a pooled cask so that it looks held. Today both live in OnEnable. The hold animation starts, then a cask is spawned, parented and given its look, three of its components are switched off, and only at the end is SoftUpdate registered with SoftPauseScript. The registration is the line that makes the behaviour run at all, and it is easy to miss beneath the cask details.

The update has a different problem. The condition compares currentTime with a threshold that is 0.0f when fireFromCurrentSpot is set and timeToWaitBeforeCast otherwise. Directly inside, the same flag is tested again to choose between ThrowCask and the lane move. The zero is not a real waiting time; it exists only to make the comparison always succeed, and the comment above has to explain that trick.

I can fold both tests into one chain. If fireFromCurrentSpot is set, throw. Otherwise, if currentTime has reached timeToWaitBeforeCast, start the lane move. Otherwise return and wait for the next soft update. Both acting branches then fall through to the single enabled = false, so the behaviour still switches itself off after either one and stays on while waiting.

Two inputs check this. With fireFromCurrentSpot true and a first Time.deltaTime of 0.02, the present code compares 0.02 with 0.0, passes, tests the flag again and calls ThrowCask(null); the new chain calls ThrowCask(null) straight away. Since currentTime starts at 0.0f and grows by frame times that are not negative, the old comparison can never fail in that mode, so dropping it loses nothing.

With the flag false and timeToWaitBeforeCast at 1.5, a currentTime of 1.48 fails the present comparison and nothing happens; under the new chain it reaches the return and nothing happens either. At exactly 1.5 both versions begin the lane move, because I keep the comparison as greater than or equal. Turning it into a strict less-than guard would also work, but it would then need the flag in the guard as well, and the flag would be read twice again.

The lane move itself is a block of settings that hides the shape of the update, so I give it its own method, MoveToPlayerLane. The order inside matters: ThrowCask is subscribed to OnArrival before laneMovement is enabled, so an arrival cannot come before the subscription. I keep that order, the 0.25f travel time and every override flag, and the comment that explains the subscription moves along with the code it describes.

For the cask, I let OnEnable read as three steps after resetting the time: play the hold animation, put the cask in the hand, register for soft updates. The new PutCaskInHand holds the spawning and the set-up. Registration still comes after the whole set-up, so no soft update can reach a cask that is only half prepared. I do not want to move it earlier merely to shorten the method, because that would alter the order for no gain.

Inside that set-up, the shadow and the glow go through the same chain of Find, GetComponent and enabled, differing only in the child name and the boolean. A small SetCaskPartVisible says what is meant and states the chain once. It looks the child up from venomCask.transform, which is the same transform that the local cask variable holds, and the shadow is still hidden before the glow is shown.

The three components that are switched off also look alike, and a generic helper could cover them. I leave them as they are. Each of those lines already names its type and its effect, and a type parameter with a constraint would cost more reading than it saves. The visibility helper is different, since there the repeated part is longer than the part that varies.

The landing offset is a smaller instance of the same awkwardness. The comment speaks of Twitch first and any other boss second, while the expression asks whether the boss is not Twitch and lists the values the other way round. Asking for equality instead gives -0.25f for Twitch and 2.5f for everyone else, exactly as now, and the code and its comment then run in the same order.

Nothing public needs to move. The boss manager fetches this component and assigns fireFromCurrentSpot according to whether the current phase contains Ambush, so that field keeps its name, type and meaning. I also keep ThrowCask taking a GameObject, because it is subscribed directly to OnArrival; a separate adapter just to avoid passing null would add a method without making any decision simpler.

A test worth having would pin the timing and the branch. With the flag set, one soft update should be enough to disable the behaviour and leave the lane movement untouched by the move settings other than overrideJump. With it clear, the behaviour should stay enabled below the wait, and at the wait it should enable laneMovement with the player's closest lane and then disable itself. A check that the held cask has its shadow hidden, its glow shown and its three components off would cover the set-up, and one offset check for Twitch and one for another boss would cover the flipped expression.

@@ -35,21 +35,33 @@
         currentTime = 0.0f;
 
         TwitchAnimationController.instance.PlayHoldVenomCaskAnimation();
+        PutCaskInHand();
+
+        SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+    }
+
+    // Spawns a cask that rides in the front arm, so everything that would move or unspawn it
+    // by itself is switched off.
+    private void PutCaskInHand()
+    {
         venomCask = venomCaskPool.Spawn(myTransform.position);
         Transform cask = venomCask.transform;
         Transform frontArm = myTransform.FindChildRecursive("front arm");
         cask.parent = frontArm;
         cask.localPosition = new Vector3(0.05001906f, -0.06876031f, -0.005f);
 
-        cask.Find("shadow").GetComponent<MeshRenderer>().enabled = false;
-        cask.Find("glow").GetComponent<MeshRenderer>().enabled = true;
+        SetCaskPartVisible("shadow", false);
+        SetCaskPartVisible("glow", true);
 
         cask.GetComponent<tk2dSpriteAnimator>().Play("venom_cask_held");
         cask.GetComponent<VenomCaskTossedMovementBehavior>().enabled = false;
         cask.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
         cask.GetComponent<RunAlongTrackBehavior>().enabled = false;
+    }
 
-        SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+    private void SetCaskPartVisible(string partName, bool visible)
+    {
+        venomCask.transform.Find(partName).GetComponent<MeshRenderer>().enabled = visible;
     }
 
     protected void OnDisable()
@@ -62,33 +74,24 @@
     private void SoftUpdate(GameObject dispatcher)
     {
         currentTime += Time.deltaTime;
-        // With fireFromCurrentSpot the threshold is 0, so the first soft update fires; otherwise,
+        // With fireFromCurrentSpot there is no wait, so the first soft update fires; otherwise,
         // with a wait of 1.5, the lane move begins once 1.5 s have passed.
-        if (currentTime >= (fireFromCurrentSpot ? 0.0f : timeToWaitBeforeCast))
+        if (fireFromCurrentSpot)
         {
-            if (fireFromCurrentSpot)
-            {
-                ThrowCask(null);
-            }
-            else
-            {
-                int playerLane = LaneManager.instance.ClosestLaneIndexToObject(ChampionManager.instance.playerTransform);
-                // Subscribing before enabling the movement means arrival calls ThrowCask, and
-                // ThrowCask removes the handler again, so each enable throws at most once.
-                laneMovement.OnArrival += ThrowCask;
-                laneMovement.overrideJump = true;
-                laneMovement.forceMovement = true;
-                laneMovement.currentLane = playerLane;
-                laneMovement.overrideInitialPlacement = true;
-                laneMovement.timeToArriveAtDestinationLane = 0.25f;
-                laneMovement.overrideAdjustZ = true;
-                laneMovement.enabled = true;
-            }
+            ThrowCask(null);
+        }
+        else if (currentTime >= timeToWaitBeforeCast)
+        {
+            MoveToPlayerLane();
+        }
+        else
+        {
+            return;
+        }
 
-            // Disabling only unregisters the update; a pending lane move still ends in ThrowCask
-            // through OnArrival.
-            enabled = false;
-        }
+        // Disabling only unregisters the update; a pending lane move still ends in ThrowCask
+        // through OnArrival.
+        enabled = false;
     }
 
     private void ThrowCask(GameObject e)
@@ -108,11 +111,26 @@
             VenomCaskTossedMovementBehavior venomBehavior = venomCask.GetComponent<VenomCaskTossedMovementBehavior>();
             // Twitch as the current boss gives an X offset of -0.25, any other boss 2.5;
             // VenomCaskTossedMovementBehavior divides this by airTime to get its horizontal speed.
-            venomBehavior.relativeLandXPos = BossManager.instance.currentBoss != Enums.BossType.Twitch ? 2.5f : -0.25f;
+            venomBehavior.relativeLandXPos = BossManager.instance.currentBoss == Enums.BossType.Twitch ? -0.25f : 2.5f;
             venomBehavior.enabled = true;
 
             TwitchBossManager.instance.SetNewAction();
         }
     }
+
+    private void MoveToPlayerLane()
+    {
+        int playerLane = LaneManager.instance.ClosestLaneIndexToObject(ChampionManager.instance.playerTransform);
+        // Subscribing before enabling the movement means arrival calls ThrowCask, and
+        // ThrowCask removes the handler again, so each enable throws at most once.
+        laneMovement.OnArrival += ThrowCask;
+        laneMovement.overrideJump = true;
+        laneMovement.forceMovement = true;
+        laneMovement.currentLane = playerLane;
+        laneMovement.overrideInitialPlacement = true;
+        laneMovement.timeToArriveAtDestinationLane = 0.25f;
+        laneMovement.overrideAdjustZ = true;
+        laneMovement.enabled = true;
+    }
     #endregion
 }
